The banner version of the stat card only half follows its menu. Its bars, the health and armour bars, and the green strip are placed once, when the card is built. A later recalculation moves only the headshot and death overlay. If the menu's banner lands somewhere else, or the card becomes another menu's banner, the pieces drift apart. All of the banner card should stay together on its container, at the width of the menu it is attached to, both after a recalculation and after it is reattached. Cards that are not banners should look exactly as they do today.

For a banner, the constructor hands `Container.Container` to the menu, reads its position once, and derives everything else from that reading: the icon box, three bars, two stat bars, the top strip and the darkening texture over it. The banner branch of `Recalculate` then touches only `Icon` and `DeathTexture`. Both of those read the container's current position, while everything else keeps the position it had at construction. That split is the cause of the problem.

It matters because the container no longer belongs to the card alone. Once it is `menu.Banner`, the menu is probably what positions it, and `SetAsBanner` passes the same container on to another menu. Armour, weapon and inventory action menus all reuse a profile that way, so a single card serves several menus. Any difference in position between them leaves the card split in two.

Suppose the container is at (0, 8) during construction, and take the icon box as 73 by 73. The first bar goes to x 78, y 11, the stat bars to (2, 84) and (2, 95.5), and the strip to (0, 0). If the container later moves to (40, 28), the present `Recalculate` puts the death overlay at (45, 33) and the headshot at (26.64, 18.648) in its 2/3 scale, but the bars and the strip stay where they were. With the new code the first bar goes to (118, 31), the stat bars to (42, 104) and (42, 115.5), and the strip and its texture to (40, 20). The overlay and headshot land exactly where they already did.

The simplest remedy is to let the banner branch of `Recalculate` own the entire banner layout and have the constructor call it once the parts exist. A separate layout method would also work, but `Recalculate` already has a banner branch whose job is placement, and a second entry point would invite the same split again. Keeping a copy of the arithmetic in the constructor would be worse, since the two could disagree. Order matters in the constructor: `IsBanner` has to be true and `SeparatorTexture` has to exist before the call, otherwise the wrong branch runs or the texture is null. `Icon` is only assigned by a `Set` overload, so the existing null check skips the headshot on that first pass.

Widths need the same care. The bars are currently given the constructor's local `width`, which for a banner is probably the menu width less the icon box and the gap of 5. I compute precisely that from `menu.Width`, so the first layout should match today's. The strip and its texture get the menu's width and their height of 8 in the same place. If bars followed a new menu's width while the strip kept the old one, I would only be trading one misalignment for another.

`SetAsBanner` should lay the card out again after assigning the banner, because that is the moment the container changes hands. I do this only when `IsBanner` is true. For any other type, the other branch of `Recalculate` would place the card below the rows of a menu whose banner is now its own container, and today's method does nothing of the kind. If assigning the banner does not move the container straight away, this pass simply repeats the current positions, and the next `Recalculate` picks up the move.

Repeating the layout has to be harmless. Every position is computed from the container and none is accumulated, so two calls in a row give the same result. I still want to check that calling `Recalculate` on a bar that already shows a value or an extra segment keeps it, since member menus set an extra on the respect bar. The vertical offsets between bars stay as they are, including the doubled step for the third.

A test should build a banner card, move its container, recalculate, and check that the bars, strip and overlay all shift by the same amount. A second should reattach the card to a menu of another width and compare the strip's width with it. A third should confirm that `SetAsBanner` on a card that is not a banner moves nothing. The comments that describe a one-time layout also have to change, because they would otherwise be false.

@@ -134,42 +134,20 @@
                 Components.Add(Stats[1]);
             }
 
-            // Banner layout is done once here, relative to the container's position at this
-            // moment. For banners, Recalculate later moves only the headshot and the death
-            // overlay.
+            // Only the banner's parts are created here; Recalculate places them. It needs IsBanner
+            // and SeparatorTexture to be set first.
             if (isBanner)
             {
                 menu.Banner = Container.Container;
-                var pos = Container.Container.Position;
-                IconBox.Position = pos;
-                var x = IconBox.Position.X + IconBox.Size.Width + 5;
-                var y = Container.Container.Position.Y + 3;
-                Bars[0].Recalculate(new PointF(x, y), width);
-                // Each bar sits one bar height plus Spacing below the previous one.
-                Bars[1].Recalculate(new PointF(x, y + Bars[0].GetHeight() + Spacing), width);
-                Bars[2].Recalculate(new PointF(x, y + (Bars[1].GetHeight() + Spacing) * 2), width);
-
-                if (Type != DescriptionType.Zone)
-                {
-                    Stats[0].Position(PointF.Empty, new PointF(IconBox.Position.X + 2, IconBox.Position.Y + IconBox.Size.Height + 3));
-                    Stats[1].Position(PointF.Empty, new PointF(IconBox.Position.X + 2, IconBox.Position.Y + IconBox.Size.Height + 3 + 11.5f));
-                }
-
-                // The strip and its darkening texture sit 8 above the container, which is the
-                // banner strip's height.
-                var stripPosition = new PointF(Container.Container.Position.X, Container.Container.Position.Y - 8);
-                Container.Top.Position = stripPosition;
-
                 SeparatorTexture = new ScaledTexture("commonmenu", "gradient_bgd")
                 {
                     Heading = -180,
                     Color = Color.FromArgb(100, Color.Black),
-                    Position = stripPosition,
-                    Size = new SizeF(menu.Width, 8),
                 };
                 Components.Add(SeparatorTexture);
 
                 IsBanner = true;
+                Recalculate(menu);
             }
 
         }
@@ -177,11 +155,14 @@
         ScaledTexture SeparatorTexture;
 
         /// <summary>
-        /// Reattaches the container as the menu's banner.
+        /// Reattaches the container as the menu's banner. A banner card is laid out again, since
+        /// the new menu can place the container elsewhere.
         /// </summary>
         public void SetAsBanner(NativeMenu menu)
         {
             menu.Banner = Container.Container;
+            if (IsBanner)
+                Recalculate(menu);
         }
 
         /// <summary>
@@ -264,7 +245,7 @@
 
         /// <summary>
         /// For non-banner types everything is placed below the menu's visible rows. For a banner,
-        /// only the headshot and the death overlay follow the container.
+        /// everything follows the container's current position and the menu's width.
         /// </summary>
         public void Recalculate(NativeMenu menu)
         {
@@ -338,6 +319,28 @@
             }
             else
             {
+                var pos = Container.Container.Position;
+                IconBox.Position = pos;
+                var x = pos.X + IconBox.Size.Width + 5;
+                var y = pos.Y + 3;
+                var width = menu.Width - IconBox.Size.Width - 5;
+                Bars[0].Recalculate(new PointF(x, y), width);
+                // Each bar sits one bar height plus Spacing below the previous one.
+                Bars[1].Recalculate(new PointF(x, y + Bars[0].GetHeight() + Spacing), width);
+                Bars[2].Recalculate(new PointF(x, y + (Bars[1].GetHeight() + Spacing) * 2), width);
+
+                Stats[0].Position(PointF.Empty, new PointF(pos.X + 2, pos.Y + IconBox.Size.Height + 3));
+                Stats[1].Position(PointF.Empty, new PointF(pos.X + 2, pos.Y + IconBox.Size.Height + 3 + 11.5f));
+
+                // The strip and its darkening texture sit 8 above the container, which is the
+                // banner strip's height.
+                var stripPosition = new PointF(pos.X, pos.Y - 8);
+                var stripSize = new SizeF(menu.Width, 8);
+                Container.Top.Position = stripPosition;
+                Container.Top.Size = stripSize;
+                SeparatorTexture.Position = stripPosition;
+                SeparatorTexture.Size = stripSize;
+
                 if (Icon != null)
                 {
                     Icon.Size = Main.HeadshotSizeDefault;
